The disconnect-and-reset sequence has no guarantee that it finishes, or that it runs only once. If NGO's shutdown never reports completion, the player is stuck behind the "terminating session" overlay for good. If time is paused when the player quits, the scaled-time delays never elapse. Triggering disconnect twice, for example with a quick double click, starts two overlapping sequences that each shut down and reload the scene. The reset should always reach the fresh scene within a bounded time, whatever the time scale. Only one reset cycle should ever be in flight.

The runner shows the loading overlay and clears the local UI flags. It then stops world audio, waits 0.2 seconds, calls NetworkManager.Singleton.Shutdown(false), and waits until ShutdownInProgress turns false. It destroys any leftover singleton, waits another 0.5 seconds, reloads the active scene by build index and destroys itself. Each step is reasonable, but three waits in that chain can fail to end.

The first problem is the shutdown wait. WaitUntil on ShutdownInProgress has no upper bound. If the transport stalls, or the flag never clears for any reason, the coroutine parks forever. The overlay is already up, so the player sees a frozen "TERMINATING SESSION" screen and has to kill the game. The fallback after the wait, destroying the NetworkManager GameObject, is exactly what should happen when shutdown does not finish in time. The code just never gets there.

The second problem is the two fixed delays. Both use WaitForSeconds, which counts scaled time. If anything has set Time.timeScale to 0 when the player leaves, which an in-game menu plausibly does, WaitForSeconds(0.2f) never completes. The sequence then stalls before it even calls Shutdown. Switching both delays to WaitForSecondsRealtime keeps the same 0.2 and 0.5 second pauses when time runs normally, and makes them finish when it does not.

The third problem is re-entry. Begin is a plain public method. The menu calls it as runner.AddComponent<DisconnectSequenceRunner>().Begin(), so each click probably creates a new runner on a new object. Nothing stops a second click from starting a second coroutine. Two runners would both call Shutdown, both destroy the singleton, and both reload the scene. The second reload could land on a scene the first already brought up, half a second apart.

For exclusivity I add a static IsRunning flag with a public getter and a private setter. Begin sets it, and so does a private _ownsSequence field on the runner that started the cycle. OnDestroy clears the flag only when _ownsSequence is true. That way a rejected duplicate, or a component that was added but never began, cannot clear a flag it does not own. A duplicate Begin call destroys only the component, with Destroy(this), not its GameObject. I do not know for certain that the caller's object exists only for the runner. Destroying just the component is safe either way. Any leftover empty object is not marked persistent, so the reload the live sequence is about to perform removes it anyway.

For the shutdown wait I replace WaitUntil with a loop that yields one frame at a time. It stops when the singleton is gone, when ShutdownInProgress is false, or when Time.realtimeSinceStartup passes a deadline set ShutdownTimeoutSeconds (5) ahead. I use realtime for the same reason as the delays: a frozen time scale must not freeze the timeout. WaitUntil plus a separate timer coroutine would also work, but an inline loop keeps the whole sequence in one readable coroutine. If the loop ends with shutdown still in progress, I log one warning that names the timeout. The code then falls through to the existing Destroy of the singleton, so the reloaded scene still does not meet a lingering NetworkManager.

The reload moves from LoadScene to LoadSceneAsync, and the coroutine waits until the operation isDone before it destroys the runner. Without that wait, the runner would be destroyed and IsRunning cleared while the new scene is still being built. A fast second click in that window could start another cycle against a half-loaded scene. LoadSceneAsync returns null when it cannot start a load. In that case I skip the wait and still destroy the runner, so the flag clears rather than sticking true forever.

Two examples show the difference. First, suppose the menu has set timeScale to 0 and the player clicks disconnect. Today the coroutine reaches WaitForSeconds(0.2f) and never returns, so Shutdown is never called. With the change, 0.2 real seconds pass, Shutdown runs, the 0.5 second realtime pause follows, and the scene reloads. Second, suppose the player clicks twice within a frame or two and the transport hangs. Today two sequences run, and both wait forever on WaitUntil. With the change, the second Begin sees IsRunning true and removes its component. The first waits at most 5 real seconds, logs the warning, destroys the NetworkManager object, and reloads.

Edge cases I check. If NetworkManager.Singleton is already null, the shutdown block is skipped as before, and the timeout never starts. If the singleton disappears mid-wait, the loop's null check ends it. On entering play mode with domain reload turned off, a static flag could in principle survive. Stopping play destroys the runner, though, and OnDestroy clears the flag, so a stale true should not carry over. The runner is marked DontDestroyOnLoad, so the async reload does not take it down before isDone.

Nothing else in the file has to change. The overlay text, the UI flags, StopAllWorldAudio and the order of steps stay as they are. Begin keeps its name and signature, so the existing call still compiles and behaves the same on the first click. The doc comment on Begin gains a sentence about dropped duplicate calls. The comments next to the shutdown wait and the reload now describe the bound and the completion wait.

A test should pin down three things. A second Begin while one is running starts no coroutine and leaves IsRunning true. IsRunning goes back to false once the owning runner is destroyed after the reload. With timeScale at 0 and a NetworkManager whose ShutdownInProgress stays true, the sequence still reaches the reload after roughly 5 real seconds plus the two short pauses.

@@ -9,13 +9,45 @@
 public class DisconnectSequenceRunner : MonoBehaviour
 {
     /// <summary>
+    /// Upper bound, in unscaled seconds, on how long the sequence waits for NGO to finish shutting
+    /// down before it forces the reset anyway.
+    /// </summary>
+    private const float ShutdownTimeoutSeconds = 5f;
+
+    /// <summary>
+    /// True from the moment a sequence starts until its runner is destroyed after the reload. A
+    /// Begin call made while this is set is ignored.
+    /// </summary>
+    public static bool IsRunning { get; private set; }
+
+    private bool _ownsSequence;
+
+    /// <summary>
     /// Must be called on an active GameObject, since the coroutine cannot start otherwise. Marking
-    /// it persistent lets the sequence survive the scene reload it triggers.
+    /// it persistent lets the sequence survive the scene reload it triggers. A call made while
+    /// another sequence is already running is dropped and this component removed, so only one
+    /// reset cycle is ever in flight.
     /// </summary>
     public void Begin()
     {
+        if (IsRunning)
+        {
+            Destroy(this);
+            return;
+        }
+
+        IsRunning = true;
+        _ownsSequence = true;
         DontDestroyOnLoad(gameObject);
         StartCoroutine(RunSequence());
+    }
+
+    private void OnDestroy()
+    {
+        if (_ownsSequence)
+        {
+            IsRunning = false;
+        }
     }
 
     private IEnumerator RunSequence()
@@ -39,7 +71,7 @@
         StopAllWorldAudio();
 
         // Allow audio state to settle
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSecondsRealtime(0.2f);
 
         // 4. Trigger NGO Shutdown
         if (NetworkManager.Singleton != null)
@@ -48,8 +80,20 @@
             // send.
             NetworkManager.Singleton.Shutdown(false);
             
-            // Wait until NGO confirms the shutdown has completed
-            yield return new WaitUntil(() => NetworkManager.Singleton == null || !NetworkManager.Singleton.ShutdownInProgress);
+            // Wait until NGO confirms the shutdown has completed, but never longer than
+            // ShutdownTimeoutSeconds of unscaled time so a stalled transport cannot hang the reset.
+            float deadline = Time.realtimeSinceStartup + ShutdownTimeoutSeconds;
+            while (NetworkManager.Singleton != null
+                   && NetworkManager.Singleton.ShutdownInProgress
+                   && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            if (NetworkManager.Singleton != null && NetworkManager.Singleton.ShutdownInProgress)
+            {
+                Debug.LogWarning("DisconnectSequenceRunner: NGO shutdown did not finish within " + ShutdownTimeoutSeconds + "s; forcing reset.");
+            }
             
             // Destroyed explicitly so the reloaded scene's own NetworkManager does not meet a
             // lingering singleton.
@@ -60,10 +104,18 @@
         }
 
         // Wait slightly before reloading
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSecondsRealtime(0.5f);
 
-        // 5. Reload the active scene
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        // 5. Reload the active scene and wait for it to finish, so the running flag only clears
+        // once the fresh scene is in place
+        AsyncOperation reload = SceneManager.LoadSceneAsync(SceneManager.GetActiveScene().buildIndex);
+        if (reload != null)
+        {
+            while (!reload.isDone)
+            {
+                yield return null;
+            }
+        }
         
         // Cleanup self
         Destroy(gameObject);
